Stopping the task shuts the module down at once, even while a batch of events is still being handed to it. The event in progress loses its footing, and the rest of that batch goes to a module that has already been stopped, so notifications can be lost on an ordinary shutdown. Stopping should first let batches that are already under way finish, and only then stop the module and report the finish. The wait must never be open-ended by default: the host needs to be able to set its limit, and cancelling the stop should end the wait early.

SendEventMessageAsync walks the array and awaits the module's ProcessEventMessage for each event before moving to the next. StopAsync logs its name, calls Stop on the module and goes on to send the finished event. Nothing connects the two. StopAsync has no idea whether a batch is halfway through, and it ignores the cancellation token it is given, because until now it has had nothing to wait for.

Take a batch of three events, with a stop arriving while the second is being processed. Today the module is stopped immediately, the second event completes or fails against a stopped module, and the loop then hands over the third as well, since it only checks that the module reference is not null and StopAsync never clears it. What the module does with an event after Stop still has to be checked, but a notification at that point is probably dropped or fails. With the new behaviour, StopAsync sees one batch in progress and waits. The second and third events go to a running module, and only then is the module stopped and the finished event sent.

To wait for batches, the class has to know about them. I have each SendEventMessageAsync call register a marker task in a list when it begins, then remove and complete that marker in a finally block. Using finally matters: if ProcessEventMessage throws, the exception still reaches whoever sent the batch, exactly as it does now, while the marker completes normally. A failed batch therefore neither blocks shutdown nor makes StopAsync throw somebody else's exception.

A plain counter with a signal at zero would be slightly shorter, but it has an awkward property. If the host keeps sending batches during shutdown, the counter may never touch zero, and every stop would run into its limit. With a list, StopAsync takes Task.WhenAll over the batches present at that moment, and later arrivals do not lengthen the wait. Those later batches are still passed on as they are today; I am not adding a refusal for them, because the need here is to finish work already accepted.

Another option is to make the loop break off as soon as a stop is requested. That would make stopping quick, but it would discard the remaining events deliberately, which is the loss I want to avoid. Honouring the token in SendEventMessageAsync is a separate question about what senders expect, so I leave that parameter alone.

An unlimited wait would trade one problem for a worse one: a single stuck event could hang the host's shutdown, especially as the token defaults to one that never cancels. So there is a limit, ten seconds unless the host chooses otherwise, exposed as the StopWaitLimit property. A property fits better than a constructor argument, because the host probably creates the task without arguments, and it fits better than an extra StopAsync parameter, because that signature has to keep matching the contract.

The setter accepts zero, any positive span up to int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan for a host that really wants no limit. Anything else throws ArgumentOutOfRangeException straight away. Without that check, a value of minus five seconds would surface only when Task.Delay rejects it, which happens during a stop with a batch in progress and before the module has been stopped. Failing when the value is set is far easier to understand.

When the limit passes or the token is cancelled, StopAsync must carry on rather than throw. The module still needs stopping, and the finished event still needs sending. Task.WhenAny gives me that, because it returns whichever task finished first without rethrowing a cancellation. With a limit of two seconds and an event that takes five, the stop proceeds after about two seconds and logs that batches were still in progress. The rest of that batch then meets a stopped module, as it does today. With a limit of zero, the delay is already complete, so StopAsync does not wait at all, which gives the old timing back to a host that prefers it.

The delay runs on a token source linked to the caller's token, and I cancel that source once the wait is over. Otherwise a batch that finishes after a few milliseconds would leave a timer alive for the remainder of the limit. If the batches and the delay are both complete when WhenAny looks, the batches come first in the argument order, so the wait counts as successful and nothing misleading is logged.

StopAsync becomes an async method, and that has consequences for callers. With no batch in progress, the helper returns before reaching any incomplete await, so the module is stopped and the event sent before StopAsync returns, as now. With a batch in progress, a caller that ignores the returned task would move on before the module has stopped, so the host has to await it. An exception on the way, such as the logger being null because StartAsync never ran, now arrives through the returned task instead of being thrown directly from the call. A host that awaits the result sees the same exception.

Both awaits on the stopping side use ConfigureAwait(false). If a host blocks on StopAsync from a thread with a synchronization context, the limit can still expire and let the stop proceed, rather than the continuation waiting for the very thread that is blocked. The markers are created with RunContinuationsAsynchronously for a related reason: completing one should not run the module's Stop inside the finally block of the sender's batch.

Batches can be sent from several threads, so every access to the list is under a lock on the list itself, and no await happens while the lock is held. Task.WhenAll takes its own copy of the markers, so removing one later does not disturb a stop that is already waiting. One case remains: if handling an event itself awaited StopAsync, the batch would be waiting for its own end. The limit gets it out of that, though only after the full delay.

Tests should use a fake module whose ProcessEventMessage completes on demand. The main one sends three events, starts a stop during the second, and checks that Stop comes only after the third has been processed and that the finished event follows. Others should cover a stop with nothing in progress completing synchronously, a short limit and a cancelled token both still leading to Stop and the finished event, a throwing event not failing the stop, a batch sent during the wait not extending it, and the setter rejecting a negative span while accepting zero and the infinite value. The opening comment describes StopAsync, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * Connects the Rave notification module to the host's task contract. StartAsync builds a service
  * provider from the supplied collection, resolves the logger and the IExTaskModule, starts the
  * module and reports a task-started event through the modules holder. Incoming event batches go to
- * the module one at a time, and StopAsync stops the module and reports a task-finished event.
+ * the module one at a time. StopAsync waits, for at most StopWaitLimit, until the batches already
+ * in progress are done, then stops the module and reports a task-finished event.
  * StartAsync must run first, because it sets the logger, module, customer ID and holder that the
  * other members use. Command calls are accepted but do nothing.
  */
@@ -24,6 +25,11 @@
 public class ExTask : IExTask, IVersion
 {
   /// <summary>
+  /// Initial value of StopWaitLimit.
+  /// </summary>
+  private static readonly TimeSpan DefaultStopWaitLimit = TimeSpan.FromSeconds(10);
+
+  /// <summary>
   /// Assigned only in StartAsync. GetVersion and StopAsync use it without a null check, so they
   /// depend on StartAsync having run.
   /// </summary>
@@ -31,6 +37,31 @@
   private IExTaskModule module;
   private int CustomerID;
   private IModulesHolder TasksHolder;
+  /// <summary>
+  /// Holds one marker task for each SendEventMessageAsync call in progress. The list is also the
+  /// lock that guards it.
+  /// </summary>
+  private readonly List<Task> activeBatches = new List<Task>();
+  private TimeSpan stopWaitLimit = DefaultStopWaitLimit;
+
+  /// <summary>
+  /// Longest time StopAsync waits for event batches in progress before it stops the module.
+  /// TimeSpan.Zero stops at once, and Timeout.InfiniteTimeSpan waits without a limit.
+  /// </summary>
+  public TimeSpan StopWaitLimit
+  {
+    get
+    {
+      return this.stopWaitLimit;
+    }
+    set
+    {
+      // Rejected here, because Task.Delay would otherwise fail in the middle of a stop.
+      if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof (value));
+      this.stopWaitLimit = value;
+    }
+  }
 
   public Task<string> ExecuteExTaskCommand(ExTaskCommand command)
   {
@@ -58,10 +89,25 @@
     HardwareEventMessage[] events,
     CancellationToken cancellation = default (CancellationToken))
   {
-    // Events are processed in array order, and each is awaited before the next starts. An empty
-    // array does nothing, and a null module makes each step an already-completed task.
-    foreach (HardwareEventMessage e in events)
-      await (this.module?.ProcessEventMessage(e) ?? Task.CompletedTask);
+    // The marker lets StopAsync wait for this batch. Its continuations run elsewhere, so that
+    // completing it does not stop the module from inside this call.
+    TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    lock (this.activeBatches)
+      this.activeBatches.Add(finished.Task);
+    try
+    {
+      // Events are processed in array order, and each is awaited before the next starts. An empty
+      // array sends nothing, and a null module makes each step an already-completed task.
+      foreach (HardwareEventMessage e in events)
+        await (this.module?.ProcessEventMessage(e) ?? Task.CompletedTask);
+    }
+    finally
+    {
+      // A failed batch also counts as finished. Its exception goes to the sender only.
+      lock (this.activeBatches)
+        this.activeBatches.Remove(finished.Task);
+      finished.SetResult(true);
+    }
   }
 
   public Task StartAsync(
@@ -103,10 +149,11 @@
     return Task.CompletedTask;
   }
 
-  public Task StopAsync(CancellationToken cancellation = default (CancellationToken))
+  public async Task StopAsync(CancellationToken cancellation = default (CancellationToken))
   {
     this.logger.LogInformation(this.GetFullName(nameof (StopAsync)));
-    // The module is null-checked here, but the logger on the line above is not.
+    await this.WaitForActiveBatchesAsync(cancellation).ConfigureAwait(false);
+    // The module is null-checked here, but the logger at the top of this method is not.
     this.module?.Stop();
     IModulesHolder tasksHolder = this.TasksHolder;
     HardwareEventMessage message = new HardwareEventMessage();
@@ -127,6 +174,29 @@
       ExTaskType.RaveNotification.GetDescriptionAttribute()
     };
     tasksHolder.SendEvent(message);
-    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Waits for the event batches in progress at the time of the call. Returns without an exception
+  /// when StopWaitLimit passes or the token is cancelled, so that the stop can go on.
+  /// </summary>
+  private async Task WaitForActiveBatchesAsync(CancellationToken cancellation)
+  {
+    Task batches;
+    lock (this.activeBatches)
+    {
+      if (this.activeBatches.Count == 0)
+        return;
+      // WhenAll copies the list, so batches that arrive later do not prolong the wait.
+      batches = Task.WhenAll(this.activeBatches);
+    }
+    using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+    {
+      Task first = await Task.WhenAny(batches, Task.Delay(this.StopWaitLimit, limit.Token)).ConfigureAwait(false);
+      // Releases the timer when the batches finish before the limit.
+      limit.Cancel();
+      if (first != batches)
+        this.logger.LogInformation("Stopping while event batches are still in progress");
+    }
   }
 }
